Pressing the back button on Android leaves the app as soon as the current menu section has no pages of its own to pop, even if the user came there from another section. It should return to the section shown before, section by section, ending at home, and leave the app only from home. Choosing home should start that trail afresh. Home must always be the page the app opened on; today the first choice of home builds a second one. Choosing the section already on screen should simply close the menu, which today stays open.

The page keeps one NavigationPage per menu id in MenuPage and puts the chosen one into Detail. That remembers where the user was inside each section, but nothing remembers the order in which the sections were shown. Once Detail is replaced, the earlier section is still in the dictionary, yet the page has no record that it was the one on screen a moment ago.

That matters for the back button. The class has no back handling of its own, so it gets what MasterDetailPage gives: the framework deals with an open menu, then offers the press to Detail, and a NavigationPage pops if it has something to pop. At the root of a section nobody claims the press, and Android closes the activity. A user who opens the app, goes to the questions section and presses back to return home is put out of the app instead.

What is missing is an ordered record of visited ids beside the dictionary. I want a list whose last entry is always the section in Detail, so that going back means dropping that entry and showing the one before it. Ids are enough, because MenuPage already holds the pages and never discards them, so every recorded id can be resolved without building anything.

I consider pushing sections onto a single NavigationPage instead, which would give back behaviour for nothing. It does not suit this design, because each section is itself a NavigationPage with its own stack, and nesting those is awkward. It would also disturb callers: the popups read the main page's Detail.Navigation to inspect the stack or push a page, and they expect the section's own navigation there. With a separate list, Detail remains a section's NavigationPage at all times.

The record needs a rule for repeats. If every choice were simply appended, someone alternating between two sections would have to press back once for every switch. I keep each id at most once and move it to the end when it is shown again. Home gets a stronger rule: showing it clears the record and leaves only home. Home is where the app opens, so a press there should leave the app rather than lead into sections visited before. It also means the first entry is always home, which keeps the exit condition to a simple count.

The starting page has to join this scheme. At present the constructor assigns a new NavigationPage around FirstPage straight to Detail without storing it, and the home case in the switch builds a second FirstPage when home is first chosen. If I left that, stepping back to home could not find the page the app opened on. So the constructor stores the starting page under the home id and shows it through the same helper that later choices use. The home case in the switch can then never run, since ContainsKey is already true for that id, and it goes.

Storing home early has a side effect that must be handled. NavigateFromMenuNew does nothing when the requested page is already in Detail, including leaving the menu open. Today a user who starts the app and picks home gets the menu closed only because a different FirstPage replaces the first one. With home stored up front, the same choice would find Detail equal to the page and the menu would stay open. The two decisions therefore need separating: replace Detail only if the page differs, and close the menu whenever a page was found. That also settles the existing oddity for every other section chosen while it is on screen.

Take a fresh start followed by fquestion and then a back press. Under the present code Detail goes from the starting FirstPage to the stored questions page, the press finds nothing to pop, and the app closes. Under the new code the record goes from home to home, fquestion. The press removes fquestion, the helper shows home, the record is home alone and the override returns true. Detail is then the very page the app opened on. A second press finds only one entry, returns false, and the app closes as it does now.

Choosing home right after the start shows the other half. Today MenuPage has no home entry, so a second NavigationPage and FirstPage are built and assigned to Detail, and IsPresented becomes false. With the new code TryGetValue returns the page already shown, Detail and the record stay untouched, and IsPresented still becomes false. What the user sees of the menu is the same; the extra page is what disappears.

In the override I call the base class first and act only if it returns false. That order is essential: it leaves the framework its chance to close an open menu, and it lets the shown section pop its own pages before I leave it. A user two pages deep in a section goes up to its root first and only then to the previous section. Checking the record first would skip those pages, and because the section's stack is kept, they would reappear unexpectedly on the next visit.

The 100 ms pause on Android stays tied to replacing Detail from the menu, since its purpose is to let the new content settle before the menu hides. Choosing the section already shown replaces nothing, so it closes the menu without a pause. The back path does not touch IsPresented either, because it is reached after the base class has had the chance to deal with an open menu. An id with no stored page still gives a null page, and then neither Detail, the record nor the menu changes, as today.

The complaint and logout handlers need no change. They act only for ids absent from MenuPage and never set Detail, so those items have no place in the record. Storing home at construction does not affect them, as they compare against Complaints and Logout. Replacing the main page with a new MasterPage, as the language page does, starts with a fresh record holding just home, which is the right outcome after a language switch.

One thing still has to be checked in the menu page. After a back press its list probably keeps the row of the section just left highlighted, and if it reacts to selection changes rather than taps, choosing that same row again may raise nothing. That would be a matter for the menu page, not for this class, but it is worth trying on a device along with a press while the menu is open.

Tests should pin down the order more than the mechanics. Home, a first section, a second section and three presses should show the first section, then home, then return false. Visiting the first section again after the second should make one press lead to the second, with no duplicate further down. Choosing home after several sections should make the next press return false. A page pushed inside a section should be popped before the section changes. Finally, choosing the section on screen should leave Detail as the same object and set IsPresented to false.

@@ -1,8 +1,10 @@
 /*
  * Hosts the app's slide-out menu and swaps the detail area when a menu item is chosen, starting on
- * FirstPage with the menu closed and overlaying the content. NavigateFromMenuNew builds one
- * NavigationPage per menu id on first use and caches it, so going back to an item reuses its
- * existing navigation stack. Two other handlers cover items that leave the detail area alone: one
+ * FirstPage, the home item, with the menu closed and overlaying the content. NavigateFromMenuNew
+ * builds one NavigationPage for every other menu id on first use and caches it, so going back to an
+ * item reuses its existing navigation stack. The items shown are also remembered in order: the back
+ * button steps back through them before it leaves the app, and choosing home starts that order
+ * afresh. Two other handlers cover items that leave the detail area alone: one
  * closes the menu and opens the complaint URL externally, the other closes the menu and broadcasts
  * a request to show the login page. Both of those act only for their own id, and only while that
  * id is not in the cache.
@@ -21,10 +23,17 @@
     public partial class MasterPage : MasterDetailPage
     {
         /// <summary>
-        /// Keyed by MenuItemType values cast to int and filled lazily; entries are never removed
-        /// here, so each item keeps its pages across visits.
+        /// Keyed by MenuItemType values cast to int. Home is stored by the constructor and the other
+        /// items are filled in lazily; entries are never removed here, so each item keeps its pages
+        /// across visits.
         /// </summary>
         private Dictionary<int, NavigationPage> MenuPage = new Dictionary<int, NavigationPage>();
+
+        /// <summary>
+        /// Ids of the items the back button steps through, oldest first and each at most once. The
+        /// first entry is always home and the last one is the item in the detail area.
+        /// </summary>
+        private readonly List<int> VisitedMenuIds = new List<int>();
 
         public MasterPage()
         {
@@ -34,9 +43,10 @@
             FlowDirection = Xamarin.Forms.Localization.Current.FlowDirection;
             // Popover makes the menu slide over the detail instead of sitting beside it.
             MasterBehavior = Xamarin.Forms.MasterBehavior.Popover;
-            // This first FirstPage is not stored in MenuPage, so the first choice of home builds a
-            // separate FirstPage instance.
-            Detail = new NavigationPage(new FirstPage());
+            // The starting FirstPage is stored as the home item, so choosing home or stepping back
+            // to it always shows this same instance.
+            MenuPage.Add((int)MenuItemType.home, new NavigationPage(new FirstPage()));
+            ShowMenuPage((int)MenuItemType.home);
             IsPresented = false;
            
         }
@@ -45,14 +55,12 @@
         {
             
             NavigationPage page;
-            // Pages are created only the first time an id is requested.
+            // Pages are created only the first time an id is requested. Home needs no case because
+            // the constructor has already stored it.
             if (!MenuPage.ContainsKey(id))
             {
                 switch (id)
                 {
-                    case (int)MenuItemType.home:
-                        MenuPage.Add(id, new NavigationPage(new FirstPage()));
-                        break;
                     case (int)MenuItemType.fquestion:
                         MenuPage.Add(id, new NavigationPage(new FrequentlyAskQuestion()));
                         break;
@@ -76,17 +84,36 @@
             }
             MenuPage.TryGetValue(id, out page);
 
-            // Reference comparison: choosing the item already shown skips this block, so the menu
-            // is not closed in that case.
-            if (page != null && Detail != page)
-            {
-                Detail = page;
-                // On Android it waits 100 ms after replacing Detail before hiding the menu; other
-                // platforms hide it at once.
-                if (Device.RuntimePlatform == "Android")
-                    await Task.Delay(100);
+            if (page != null)
+            {
+                // Reference comparison: choosing the item already shown leaves the detail area and
+                // the visiting order alone and only closes the menu.
+                if (Detail != page)
+                {
+                    ShowMenuPage(id);
+                    // On Android it waits 100 ms after replacing Detail before hiding the menu;
+                    // other platforms hide it at once.
+                    if (Device.RuntimePlatform == "Android")
+                        await Task.Delay(100);
+                }
                 IsPresented = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the stored page of an item into the detail area and makes the item the last entry of
+        /// VisitedMenuIds. The id must already be in MenuPage.
+        /// </summary>
+        private void ShowMenuPage(int id)
+        {
+            // Home is where the order begins, so showing it forgets the items visited before. Any
+            // other item moves to the end instead of being listed twice.
+            if (id == (int)MenuItemType.home)
+                VisitedMenuIds.Clear();
+            else
+                VisitedMenuIds.Remove(id);
+            VisitedMenuIds.Add(id);
+            Detail = MenuPage[id];
         }
 
         public async Task NavigatetoComplaintWebLink(int id)
@@ -152,5 +179,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns to the item shown before the current one when nothing else handles the press. On
+        /// home the press stays unhandled, so the platform leaves the app as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The base class goes first, so that an open menu can close and the shown item can pop
+            // its own pages before the item itself is left.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // A single entry is home, and there is nothing before it.
+            if (VisitedMenuIds.Count < 2)
+                return false;
+
+            VisitedMenuIds.RemoveAt(VisitedMenuIds.Count - 1);
+            ShowMenuPage(VisitedMenuIds[VisitedMenuIds.Count - 1]);
+            return true;
+        }
     }
 }
